While the start-up layout is being restored, floating windows are held back and built only at the reveal. Code elsewhere that needs those windows in place, for instance to set focus or link windows together, has no way to learn when they have all been built. Let such code ask to run once the last held-back window has had its turn, or straight away when nothing is pending.

Reveal clears `_hiding`, copies the `_deferred` list and empties it under the lock, then works through the builds. A build that throws is logged as "a deferred window failed" and the loop goes on. After the loop the method simply ends. Only whoever called Reveal knows at that point that the windows have been dealt with. The main form calls Reveal with two different reasons, so the moment is not tied to one spot in the program. A floating window that hands its building over has no signal to wait for either.

I add `WhenRevealed`, which takes an action. During a restore the action goes into a second list, `_followUps`, and Reveal runs that list after the deferred builds. Outside a restore the action runs at once, on the caller's thread, so a caller does not need to know whether a restore is under way. Putting follow-ups into `_deferred` itself looks simpler, but that list is kept in order of arrival, so a follow-up registered early would run before windows that are deferred after it. A plain event would fit less well, because a subscriber arriving after the reveal would wait for something that has already happened.

Checking `_hiding` alone is not enough. Reveal clears it before the builds start, so a window that registers a follow-up while it is itself being built would have it run immediately, ahead of the windows still in the queue. I therefore keep a second flag, `_building`, set in the same locked section that clears `_hiding` and reset in the locked section that takes the follow-ups. Both lists are copied under the lock and run outside it, so a follow-up can register another one, which then runs at once.

Take windows A and B, both deferred, where A throws. Today A's failure is logged, B is built, and Reveal returns without telling anyone else. With the change, a follow-up F registered during the restore runs after B, giving the order A, B, F. If F is registered from inside A's build before A throws, `_hiding` is already false but `_building` is true, so the order is still A, B, F. With no restore running, F runs inside the `WhenRevealed` call itself.

A failing follow-up is caught and logged in Reveal like a failing window, so it cannot stop the ones after it; on the immediate path its exception goes to the caller, who is there to handle it. A follow-up also runs when a window failed to build, so it must not assume that every window exists. Tests should pin down the A, B, F order for both moments of registration, the immediate run when idle, that a throwing follow-up does not block the next one, and that each follow-up runs only once across a later restore.

@@ -13,7 +13,9 @@
     {
         private static readonly object _lock = new object();
         private static readonly List<Action> _deferred = new List<Action>();
+        private static readonly List<Action> _followUps = new List<Action>();
         private static bool _hiding;
+        private static bool _building;
 
         /// <summary>
         /// The restore of layoutFile starts.
@@ -58,6 +60,7 @@
                     return;
                 }
                 _hiding = false;
+                _building = true;
                 deferred = new List<Action>(_deferred);
                 _deferred.Clear();
             }
@@ -73,6 +76,41 @@
                     SupportUploadLogger.LogError("StartupReveal.Reveal — a deferred window failed", ex);
                 }
             }
+            List<Action> followUps;
+            lock (_lock)
+            {
+                _building = false;
+                followUps = new List<Action>(_followUps);
+                _followUps.Clear();
+            }
+            foreach (Action followUp in followUps)
+            {
+                try
+                {
+                    followUp();
+                }
+                catch (Exception ex)
+                {
+                    SupportUploadLogger.LogError("StartupReveal.Reveal — a follow-up failed", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs followUp once Reveal has gone through all the deferred windows, in the order the
+        /// follow-ups came; when no start-up restore is pending, runs it now.
+        /// </summary>
+        public static void WhenRevealed(Action followUp)
+        {
+            lock (_lock)
+            {
+                if (_hiding || _building)
+                {
+                    _followUps.Add(followUp);
+                    return;
+                }
+            }
+            followUp();
         }
     }
 }
